Writing the same injector setting twice without resetting the checksum cache throws ArgumentException, and the second value never reaches the device. If a write fails, its bytes still count towards the checksum and a retry is refused. The setter that stores its bytes in reverse order also flips the caller's own array, so repeating the call with that array stores the wrong order.

Repeating or retrying a write should simply work. The checksum should use the bytes last written to each field and ignore writes that failed, and callers' arrays should be left untouched. Otherwise settings and checksum drift apart.

Every setter here follows the same four steps. It adds its bytes to _calculateCrc under the field's address, unlocks the bank, writes the field and locks the bank again. The cache exists so that ComputeCrcFromCache can later build a checksum over the fields that were written. For that checksum to be worth anything, the cache has to say what the bank holds, and the present order of steps does not guarantee that.

The first fault is the use of Dictionary.Add. Add refuses a key that is already present, so the second write to any one field since the last ResetCrcCache throws ArgumentException. Because Add is the first of the four steps, the exception arrives before the bank is unlocked, and the new value is never sent. Nothing about the device calls for this; it is only a side effect of how the bytes are recorded.

Take ApplyEnabledState called with true and then with false. Under the present lines the first call caches the single byte 1 under pk(10) and writes 1. The second call computes 0, fails in Add and leaves both the bank and the cache at 1. The caller asked for disabled and gets an exception about a duplicate key. With an assignment by key instead of Add, the second call writes 0 and the cache entry becomes 0, so a checksum taken afterwards is computed over the 0 the bank was last sent.

The second fault is the order. The bytes go into the cache before UnlockMemoryBank and WriteMemoryBank run. If either of those throws, the cache already claims a value that was probably never stored. A checksum computed after that covers bytes the device does not have. The natural reaction, calling the setter again, then runs into the first fault, because the failed attempt has occupied the address.

So recording belongs after WriteMemoryBank has returned. I put it directly after the write and before LockMemoryBank. If the lock is the step that throws, the write has already gone through, and leaving the bytes out of the cache would be the opposite mistake. A failure while unlocking or writing leaves the cache exactly as it was before the call.

That also gives a sensible answer for a field that was written successfully once and then fails on a second attempt. The earlier bytes stay recorded, which is the best available statement about the bank, since the new value did not arrive as far as this class can tell. A write that stores part of a longer field before failing would be an exception, but nothing here can detect that, and a successful retry replaces the entry anyway.

The third fault sits in ApplyCodedLightDataReply, and it matters more once repeated writes are allowed. It calls Array.Reverse on the array it was handed, so the caller's own data is flipped. Suppose the caller holds {0x2C, 0x01}. The first call writes {0x01, 0x2C} to pk(11) and leaves the caller holding {0x01, 0x2C}. A second call with the same array reverses it again and writes {0x2C, 0x01}, the wrong way round. Today the duplicate key exception hides this within one series, but after ResetCrcCache the same sequence already goes wrong.

If I only replaced Add, I would turn a loud failure into a quiet one for that setter. The reversal therefore has to work on a copy. With the copy, both calls write {0x01, 0x2C}, and the caller still holds {0x2C, 0x01} afterwards. A caller that counted on its array being flipped would notice the difference, but that is an unlikely thing to rely on, and I treat it as part of the defect.

For the copy I use ToArray from LINQ, which the file already imports. The extension method Reverse would be shorter, but on an array it can resolve differently depending on the language version, so copying and then calling Array.Reverse is the plainer choice. ToArray also throws ArgumentNullException for a null array, the same exception type Array.Reverse gives now.

The smallest possible change would swap Add for an indexer assignment in each of the eleven setters and move that line below the write. That would work, but it leaves the same ordering rule spelled out eleven times, where any one copy can slip. The sequence is identical everywhere except for the address and the bytes, so I prefer one private method that takes those two and the node. Each setter then only decides what to write, and the rule about when bytes count as written lives in one place.

Another option is to call ResetCrcCache automatically when an address comes up again. That would be wrong: it would throw away the bytes of every other field written in the series, and the checksum would cover only the tail of it. Removing the old entry first and then adding would avoid the exception, but it would lose the earlier bytes if the write then failed. Replacing the entry after the write has neither problem.

One detail of the present behaviour I want to keep is that WriteCodedLightData takes a snapshot of its array for the cache. The shared method makes that copy before it unlocks the bank and stores it only after the write. The cached bytes are then those of the moment of the call, whatever happens to the array later, and a null array is still rejected before the bank is touched. The addresses, the written bytes of a first call and the order of unlock, write and lock stay the same.

Resetting remains necessary, but for a different reason. It is no longer needed to make an address usable again; it is needed so that fields from an earlier series do not stay in the next checksum. The class comment and the comment in ResetCrcCache both give the old reason, and the class comment also describes recording as the first step, so all of that wording has to follow the new behaviour.

A test should use a fake communication layer that records writes. It should write one field twice with different values and check that both reach the bank and that the checksum input holds only the second. It should make a write throw, then check that the field is absent from the checksum input and that a retry succeeds. It should also call ApplyCodedLightDataReply twice with the same two-byte array and check that both writes carry the same reversed bytes and that the array is unchanged. Since the setters are protected, the test probably has to go through the public members of the base class.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes the coded light injector's settings, each as a field at a fixed address inside
  * one memory bank of a network node, and keeps a checksum over the written fields. Every write
- * records its bytes in a cache keyed by field address, unlocks the bank, writes and locks it
+ * unlocks the bank, writes the field, records its bytes in a cache keyed by address and locks it
  * again. ComputeCrcFromCache joins the cached bytes in address order, computes an 8-bit CRC
  * through Utility.Calculation and writes it to its own field. Each read passes the node's reply to
  * a matching callback, which adds the decoded value as a row in the matching FeatureData table.
- * ResetCrcCache should run before a new series of writes, because each field address can enter the
- * cache only once.
+ * ResetCrcCache should run before a new series of writes, because fields written earlier stay part
+ * of the checksum until then. A field written more than once counts with its latest bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,7 @@
     protected override void ApplyUseRandomDataState(bool enabled, NetworkNode node)
     {
         byte data = (byte)(enabled ? 1 : 0);
-        // Dictionary.Add throws ArgumentException if this address is already cached, so a second
-        // write to the same field without ResetCrcCache fails before the bank is unlocked or
-        // written.
-        _calculateCrc.Add((byte)ProtocolCodes.pk(9), new List<byte>() { data });
-        // Unlock, write and lock happen as three separate calls in this order for every field, and
-        // the CRC write in ComputeCrcFromCache repeats the same order.
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(9), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(9), new[] { data }, node);
     }
 
     protected override void ReadEnabled(NetworkNode node)
@@ -55,10 +47,7 @@
     protected override void ApplyEnabledState(bool enabled, NetworkNode node)
     {
         byte data = (byte)(enabled ? 1 : 0);
-        _calculateCrc.Add((byte)ProtocolCodes.pk(10), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(10), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(10), new[] { data }, node);
     }
 
     protected override void ReadAbsRel(NetworkNode node)
@@ -68,10 +57,7 @@
 
     protected override void ApplyAbsRelReply(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolCodes.pk(16), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(16), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(16), new[] { data }, node);
     }
 
     protected override void ReadDataLength(NetworkNode node)
@@ -81,10 +67,7 @@
 
     protected override void WriteDataLength(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolCodes.pk(17), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(17), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(17), new[] { data }, node);
     }
 
     protected override void ReadCodedLightData(NetworkNode node)
@@ -96,12 +79,7 @@
 
     protected override void WriteCodedLightData(byte[] data, NetworkNode node)
     {
-        // The array is copied into a new list, so the cache keeps the bytes as they were at this
-        // call even if the caller later changes the array.
-        _calculateCrc.Add((byte)ProtocolCodes.pk(18), new List<byte>(data));
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(18), data, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(18), data, node);
     }
 
     protected override void ReadUseCrc(NetworkNode node)
@@ -112,10 +90,7 @@
     protected override void ApplyUseCrcState(bool enabled, NetworkNode node)
     {
         byte data = (byte)(enabled ? 1 : 0);
-        _calculateCrc.Add((byte)ProtocolCodes.pk(6), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(6), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(6), new[] { data }, node);
     }
 
     protected override void ReadCrcPreloadValue(NetworkNode node)
@@ -125,10 +100,7 @@
 
     protected override void ApplySymbolRateReply(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolCodes.pk(3), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(3), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(3), new[] { data }, node);
     }
 
     protected override void ReadImi(NetworkNode node)
@@ -138,10 +110,7 @@
 
     protected override void WriteImi(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolCodes.pk(7), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(7), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(7), new[] { data }, node);
     }
 
     protected override void ReadIpi(NetworkNode node)
@@ -151,10 +120,7 @@
 
     protected override void WriteIpi(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolCodes.pk(8), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(8), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(8), new[] { data }, node);
     }
 
     protected override void ReadUseRandomData(NetworkNode node)
@@ -170,13 +136,12 @@
 
     protected override void ApplyCodedLightDataReply(byte[] data, NetworkNode node)
     {
-        // Reverses the caller's array in place, so the cache, the bank and the caller all see the
-        // reversed order; for example {0x12, 0x34} is cached and written as {0x34, 0x12}.
-        Array.Reverse(data);
-        _calculateCrc.Add((byte)ProtocolCodes.pk(11), new List<byte>(data));
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(11), data, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        // The cache and the bank get the reversed order; for example {0x12, 0x34} is written and
+        // cached as {0x34, 0x12}. Reversing a copy leaves the caller's array as it was, so a
+        // repeated call with the same array writes the same bytes again.
+        byte[] reversed = data.ToArray();
+        Array.Reverse(reversed);
+        WriteAndRecordField((byte)ProtocolCodes.pk(11), reversed, node);
     }
 
     protected override void ReadModulationDepth(NetworkNode node)
@@ -186,10 +151,7 @@
 
     protected override void ApplyDataLengthReply(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolCodes.pk(19), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolCodes.pk(15), (byte)ProtocolCodes.pk(19), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteAndRecordField((byte)ProtocolCodes.pk(19), new[] { data }, node);
     }
 
     protected override void ReadCrc(NetworkNode node)
@@ -199,8 +161,8 @@
 
     protected override void ResetCrcCache()
     {
-        // Throws away every recorded write, so the next CRC covers only the writes that follow and
-        // those addresses can be added again.
+        // Throws away every recorded write, so the next CRC covers only the writes that follow.
+        // Without a reset, fields from an earlier series stay part of the CRC.
         _calculateCrc = new Dictionary<byte, List<byte>>();
     }
 
@@ -223,6 +185,22 @@
         LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
     }
 
+    private void WriteAndRecordField(byte address, byte[] data, NetworkNode node)
+    {
+        // The array is copied into a new list before the bank is touched, so the cache keeps the
+        // bytes as they were at this call even if the array changes later.
+        List<byte> written = new List<byte>(data);
+
+        // Unlock, write and lock happen as three separate calls in this order for every field, and
+        // the CRC write in ComputeCrcFromCache repeats the same order.
+        UnlockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+        WriteMemoryBank((ushort)ProtocolCodes.pk(15), address, data, node);
+        // Recorded only once the write has returned, so a write that throws leaves the cache as it
+        // was. A repeated write to the same field replaces the bytes recorded before.
+        _calculateCrc[address] = written;
+        LockMemoryBank((ushort)ProtocolCodes.pk(15), node);
+    }
+
     private void OnUseCrcRead(CommunicationMessage message)
     {
         // Any nonzero byte becomes true, so both 0x01 and 0x02 read as enabled and only 0x00 reads
